The difficulty balancing script repeats the same block of tier assignments twice: once for players at or above the highest tier and once inside the loop that finds the matching lower tier. It also recomputes the player's effective level and the last tier index in several places, and the loop runs one step past its useful range and then filters that step out with an extra condition. Any new tuning value has to be added in two places, and forgetting one silently detunes a tier. The selection logic should state each rule once, with unchanged results for every level.

SetValue has two jobs: decide which tier index applies to the player, then copy that tier's values into the AIControlScript. Right now both jobs are mixed together in each branch. The top branch handles players whose curLevel + 1 reaches the last entry of levelRange, and copies from index levelRange.Length - 1. The else branch walks the tiers and, when curLevel + 1 falls in the half-open interval from levelRange[r] to levelRange[r + 1], copies from index r. The six copy statements (appliedLevel plus five fields on _acs) are the same in both places except for the index expression. That duplication causes the risk: adding a seventh tuning array means touching both blocks, and missing one leaves the top tier or the lower tiers without the new value.

The arithmetic is also repeated. curLevel + 1 appears three times and levelRange.Length - 1 appears seven times in the top branch. The loop runs r up to levelRange.Length - 1 and then needs r <= levelRange.Length - 2 in its condition, only so that levelRange[r + 1] stays in bounds. Iterating only over indices that can be the start of an interval removes that guard.

My plan is to pull the copying into a small private method, ApplyTier, that takes the tier index and does the six assignments in the same order as today. SetValue then computes the effective level once as level and the last index once as lastTier, and is left only with selection: the top branch calls ApplyTier(lastTier), and the loop runs r from 0 while r < lastTier and calls ApplyTier(r) on a match. I considered using a single loop that treats the last tier as an interval with no upper bound. That would merge the branches, but it changes the order of the checks and makes the per-tier condition harder to read. Keeping the two branches makes the "at or above the top threshold" rule obvious.

I keep the loop without a break. With ascending thresholds, as the doc comment on levelRange requires, the intervals are disjoint and at most one tier matches, so a break would make no difference. If someone configures a non-ascending table, though, today the last matching r wins, because later iterations overwrite earlier ones. Leaving out the break keeps that behaviour exactly. ApplyTier is private, so no caller sees a new name, and the public arrays stay untouched. The stage setup that assigns levelRange { 1, 5, 10 } and three-element tuning arrays keeps working the same way.

Here are two examples with that table. For curLevel 9, level is 10, which is greater than or equal to levelRange[2], so today the top branch sets appliedLevel 10, maxSpeed 4 and intervalToNextAction 1. Afterwards lastTier is 2 and ApplyTier(2) sets the same values. For curLevel 3, level is 4. Today the loop visits r = 0, 1, 2: r = 0 matches [1, 5) and applies maxSpeed 3, r = 1 fails because 4 < 5, and r = 2 is rejected by the length guard. Afterwards the loop visits only r = 0 and r = 1 and applies the same tier 0.

I also checked the edge cases. With a single-entry levelRange, lastTier is 0, so the loop body never runs when the level is below that entry, just as the old guard r <= -1 rejected r = 0. With an empty levelRange, both versions index levelRange[-1] in the first comparison and throw the same out-of-range exception, so nothing changes there. Below levelRange[0] nothing matches, appliedLevel keeps its default, and the AIControlScript keeps its own values, as the existing comment says. Tuning arrays shorter than levelRange still fail at the same index as before, because ApplyTier reads them with the index it is given.

The inline comment inside the loop talks about keeping r at or below Length - 2. That no longer describes the code, so I reword it to say that stopping r below lastTier keeps levelRange[r + 1] in bounds, and I keep the worked example. The comment in Start about SetValue writing straight into _acs stays true, because ApplyTier is only reached through SetValue.

A test should build the script with the { 1, 5, 10 } table and check appliedLevel and _acs.maxSpeed for curLevel values -1, 0, 3, 4, 8 and 9. Those cover below the first tier, the boundaries of tier 0, tier 1, and the top tier. A non-ascending table should also confirm that the last matching tier still wins.

@@ -35,34 +35,40 @@
 
     void SetValue()
     {
+        int level = curLevel + 1;
+        int lastTier = levelRange.Length - 1;
         // Example: with levelRange {1, 5, 10}, curLevel 9 gives 10, so the last tier applies.
-        if (curLevel + 1 >= levelRange[(levelRange.Length-1)])
+        if (level >= levelRange[lastTier])
         {
-            appliedLevel = levelRange[levelRange.Length - 1];
-            _acs.reconnaissanceSpeed = reconnaissanceSpeed[levelRange.Length - 1];
-            _acs.maxSpeed = maxSpeed[levelRange.Length - 1];
-            _acs.distanceToRun = distanceToRun[levelRange.Length - 1];
-            _acs.intervalToNextAction = intervalToNextAction[levelRange.Length - 1];
-            _acs.intervalRangeOfAction = intervalRangeOfAction[levelRange.Length - 1];
+            ApplyTier(lastTier);
         }
         else
         {
             //cette boucle for intervient pour indiquer au script AIControlScript la difficulté du AIScript actuel en fonction du niveau
-            for (int r = 0; r < levelRange.Length; r++)
+            for (int r = 0; r < lastTier; r++)
             {
-                // Keeping r at or below Length - 2 keeps levelRange[r + 1] in bounds. Example:
+                // Stopping r below lastTier keeps levelRange[r + 1] in bounds. Example:
                 // curLevel 3 gives 4, which lies in [1, 5), so tier 0 applies. Below
                 // levelRange[0], nothing matches and the AIControlScript keeps its own values.
-                if (r <= (levelRange.Length - 2) && (curLevel+1) >= levelRange[r] && (curLevel+1) < levelRange[r + 1])
+                if (level >= levelRange[r] && level < levelRange[r + 1])
                 {
-                    appliedLevel = levelRange[r];
-                    _acs.reconnaissanceSpeed = reconnaissanceSpeed[r];
-                    _acs.maxSpeed = maxSpeed[r];
-                    _acs.distanceToRun = distanceToRun[r];
-                    _acs.intervalToNextAction = intervalToNextAction[r];
-                    _acs.intervalRangeOfAction = intervalRangeOfAction[r];
+                    ApplyTier(r);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Copies the tuning values of the tier at index into the AIControlScript and records that
+    /// tier's threshold in appliedLevel.
+    /// </summary>
+    void ApplyTier(int index)
+    {
+        appliedLevel = levelRange[index];
+        _acs.reconnaissanceSpeed = reconnaissanceSpeed[index];
+        _acs.maxSpeed = maxSpeed[index];
+        _acs.distanceToRun = distanceToRun[index];
+        _acs.intervalToNextAction = intervalToNextAction[index];
+        _acs.intervalRangeOfAction = intervalRangeOfAction[index];
+    }
 }
